A jump pressed while the player sheep is still in the air is simply thrown away. The jump methods return false while jumping or falling, so a tap made a fraction of a second before touching down does nothing, and the sheep lands and runs on. In an endless runner that feels like dropped input and gets the sheep killed by the next obstacle. Jump requests made shortly before landing should be remembered and performed on touchdown. The length of that grace period should be configurable per sheep, and leaving it unset should keep today's behaviour exactly.

Today DoJump bails out at once when m_InputData.IsJumping or m_InputData.IsFalling is true. Only a grounded sheep gets the impulse, the sounds, PlayJumpAnim and GameManager's OnJumpStarted. Landing is detected in FixedUpdate: when IsGrounded and IsFalling are both set, it clears IsFalling, plays the landing sound, calls OnJumpComplete and returns to run or sprint. Nothing links a jump request made in the air to that landing step, so the request is lost. That is the gap.

I want a jump buffer. When DoJump is refused because the sheep is airborne, it records which force was asked for (tap or high) and when. FixedUpdate then performs that jump on the first step where the sheep is grounded and neither jumping nor falling, but only if the time since the request is within a window. The window is set from outside through a write-only JumpBufferTime property, the same way MaxTapJumpHeight and MaxHighJumpHeight are set. It defaults to 0, and recording only happens while the window is positive, so a sheep nobody configures behaves exactly as it does now.

I considered relaxing the refusal in DoJump while falling and applying the impulse mid-air. That would change the physics of the jump, and it would fire OnJumpStarted before OnJumpComplete has run for the previous jump, which GameManager probably does not expect. Replaying through DoJump after landing keeps the existing sequence: land, OnJumpComplete, then a normal jump with its duck cancel, sounds, animation and OnJumpStarted.

The replay goes just before the horizontal velocity is set, after the apex check. A buffered jump sets IsJumping, so in that same step the "IsJumping and velocity.y <= 0" test does not get to look at it. The first apex check happens on the following step, as for a jump started from input. It also runs after the landing block, so on the landing step IsFalling has just been cleared and IsGrounded is true. DoJump's own checks then pass. The buffer is cleared whenever that grounded, not-airborne condition is reached, whether or not the window was met. A stale request therefore never survives into a later landing.

An example with a window of 0.15. Suppose the player taps at time 10.00 while falling and the sheep lands at 10.10. Today the tap returns false and the sheep just runs. With the change the tap still returns false, because the jump has not started, and at 10.10 the tap jump fires. If the landing comes at 10.20 instead, 0.20 exceeds 0.15, the request is dropped and the sheep runs as before. With the default window of 0 the tap at 10.00 records nothing and both landings behave as they do now. The return value of DoTapJump and DoHighJump is unchanged in every case. The request time is taken with Time.time in Update and compared with Time.time in FixedUpdate, so the window is only as precise as one fixed step.

Edge cases. A second airborne tap overwrites the first, so the latest request and its force win. A tap during the ascent is also buffered, but with a short window it usually expires long before landing. While hit or paused, FixedUpdate returns early and nothing is consumed. When the hit flag is later cleared, the stored time is old and the request fails the window check. SetAsPlayer is where a sheep becomes or stops being the player. Followers never reach the replay because FixedUpdate returns for non-players, so I clear the buffer there next to m_InputData.Reset(). That way a sheep that becomes the player again starts with no leftover request.

Beyond the property, the new fields and the two behavioural spots, the doc comment on DoJump needs a sentence. It currently says that the jump is refused while airborne, and that must mention that the request may be remembered. No caller has to change. SheepStats will presumably want to set the window alongside the jump heights, but that is a separate step.

A test should pin down four things: with a window of 0 an airborne request never leads to a jump; a request within the window produces exactly one jump on the landing step, after OnJumpComplete; a request older than the window produces none; and the buffer does not fire twice or carry over into a later landing.

@@ -22,6 +22,7 @@
 	public float HalfSheepTextureHeight { get { return m_fHalfSheepTextureHeight; } }
 	public float MaxTapJumpHeight { set { m_fMaxTapJumpHeight = value; } }
 	public float MaxHighJumpHeight { set { m_fMaxHighJumpHeight = value; } }
+	public float JumpBufferTime { set { m_fJumpBufferTime = value; } }
 	public float Speed { set { m_fSpeed = value; } }	
 	public float CurrentSpeed { get { return m_fCurrentSpeed; } }
 	public float TargetChaseVariance { get { return m_fTargetChaseVariance; } }
@@ -47,6 +48,10 @@
 						private float				m_fMaxHighJumpHeight;
 						private float				m_fTapJumpForce;
 						private float				m_fHighJumpForce;
+						private float				m_fJumpBufferTime	= 0f;
+						private bool				m_bHasBufferedJump	= false;
+						private float				m_fBufferedJumpForce;
+						private float				m_fBufferedJumpRequestTime;
 						private	int					m_runState;
 						private	int					m_fallHeight;
 						private	AudioObject			m_AudioHandle	= null;
@@ -177,6 +182,19 @@
             }
 		}
 
+		// A jump requested in the air is performed on the first grounded step after landing, as
+		// long as no more than the buffer time has passed since the request. Either way the
+		// request is used up here, so it never carries over to a later landing.
+		if (m_bHasBufferedJump && m_InputData.IsGrounded && m_InputData.IsJumping == false && m_InputData.IsFalling == false)
+		{
+			m_bHasBufferedJump = false;
+
+			if (Time.time - m_fBufferedJumpRequestTime <= m_fJumpBufferTime)
+			{
+				DoJump(m_fBufferedJumpForce);
+			}
+		}
+
 		// Horizontal speed is game speed times this sheep's factor, for example 1.5 × 10 = 15
 		// units per second; vertical velocity is left to gravity.
 		float fVelocity = MonoSingleton<GameManager>.Instance.GetGameSpeed();
@@ -263,10 +281,19 @@
 	/// <summary>
 	/// A jump starts only from the ground, never while jumping or falling, and returns false
 	/// otherwise. An active duck is cancelled through GameManager first. Once IsJumping is set,
-	/// SetIsGrounded reports not grounded until FixedUpdate reaches the apex.
+	/// SetIsGrounded reports not grounded until FixedUpdate reaches the apex. A request refused
+	/// while airborne is remembered when a jump buffer time is set, and FixedUpdate performs it on
+	/// landing if the buffer time has not yet passed.
 	/// </summary>
 	private bool DoJump(float fForce)
 	{
+		if ((m_InputData.IsJumping || m_InputData.IsFalling) && m_fJumpBufferTime > 0f)
+		{
+			m_bHasBufferedJump = true;
+			m_fBufferedJumpForce = fForce;
+			m_fBufferedJumpRequestTime = Time.time;
+		}
+
 		if (m_InputData.IsJumping == true)
 		{
 			return false;
@@ -419,6 +446,7 @@
 	{
 		m_bIsPlayer = bIsPlayer;
 		m_InputData.Reset();
+		m_bHasBufferedJump = false;
 		PlayRunAnim(true);
 	}
 
